The admin launcher can create I/O queues but has no way to delete them, although the device already handles deletions when they happen. Someone who wants to drop a queue pair at run time, or rebuild it with another size, is stuck. The launcher should be able to delete a submission queue, a completion queue, or a whole pair in the order the controller demands. Since the next step depends on the last one, every admin command of the launcher, including the existing create and feature commands, should also tell its caller whether it was sent, timed out, failed (with its status) or succeeded.

The launcher covers only the first half of a queue's life. It offers Set Features for the number of queues, Create I/O Completion Queue and Create I/O Submission Queue, and nothing that takes a queue away again. Yet its class comment already says that the completion path has built or dropped the host-side queue by the time a completion is seen, and NVMeDevice subscribes IoSubmissionQDeleted and IoCompletionQDeleted to the watcher's delete events. The receiving side of a deletion is in place; what is missing is a way for this program to ask for one.

Deleting is not just creating with another opcode, because the order matters. A completion queue may only go once no submission queue completes on it, so the submission queue has to be deleted first, and the second command makes sense only if the first one worked. A void method cannot support that. All three public methods return nothing today, so a caller that sends a delete in the same style has no basis for deciding whether to go on.

The information does exist. Execute returns the SQE, with cqe still null after a timeout, or null when nothing is sent, but the public methods drop that value on the floor. The two create methods also return silently when AllocPermanentMemory gives a physical address of 0. So four quite different endings look the same from outside: never sent, sent without an answer, rejected by the controller, and accepted.

A plain bool would be enough for the pair deletion, but I do not want it. A timeout and a rejection call for different reactions: after a rejection the queue still stands, while after a timeout the controller may yet carry the command out and the state is simply unknown. With a rejection, the status code type and status code are what say why. I therefore use a small result object, AdminCommandResult, which holds an AdminCommandOutcome plus SCT and SC, and has a Succeeded property for the common question.

Returning the SQE itself from the public methods is the other way the code suggests, since Execute has it in hand. I decide against it because the entry is a slot in the admin submission queue, cleared and filled again when the tail comes round to it. A caller that keeps it could later read the status of some other command. Copying the two status values once, at the end of Execute, gives the caller something that no longer depends on the slot.

Throwing an exception on failure would also carry the information, but it would change what existing callers get. NVMeDevice calls SetFeature_NumberOfQueues and the two create methods as plain statements during its queue set-up, and a failure passes quietly there today. Going from void to a returned object leaves such statements compiling and behaving as they do now; they just ignore the value. It does require dependents to be rebuilt, which is no concern within one program.

Take CreateIoCompletionQueue_05h(1, 1023). It asks for 1024 * 16, that is 16384 bytes, and then sends the command. Suppose the controller answers with SCT 1 and SC 2. Under the present lines Execute returns an SQE whose cqe holds that status, the method discards it, and the caller carries on as if the queue existed. Under the new lines the caller receives a result with Outcome Failed, SCT 1 and SC 2. If the allocation yields 0 instead, it receives NotSubmitted, where now it cannot tell the difference.

For a deletion, take DeleteIoQueuePair(1). It sends opcode Delete_IO_Submission_Queue with CDW10 equal to 1. If that succeeds, it sends Delete_IO_Completion_Queue with CDW10 equal to 1 and returns that second result. If the first command is rejected or times out, the completion queue is left alone and the first result comes back. Deleting the completion queue regardless would at best earn another rejection, and it would hide the status that explains the problem.

The two single deletions stay public alongside the pair. They follow the naming of the create methods, with the opcode as a suffix, and they are needed for the half-finished case. When the submission queue is gone but the completion queue's deletion fails, calling the pair method again stops at the first command, because that queue no longer exists. The caller can then repeat only DeleteIoCompletionQueue_04h. They also serve a completion queue whose submission queue was never successfully created.

Both commands put only the queue identifier in CDW10, limited to its low 16 bits, and set no other field. The slot is cleared by sqe.Clear() before build runs, so nothing from an earlier command should linger in PRP1 or CDW11. I add no special handling for identifier 0. The controller refuses to delete the admin queue through these commands, and that refusal now reaches the caller as a status instead of vanishing.

Memory needs an honest word in the comments. The create methods take their buffers from AllocPermanentMemory, and as the name says, that memory is probably meant to live as long as the program or longer. I do not try to release it on deletion, and the comments on the delete methods say so. Whether a later create under the same label is given the earlier block again is a matter for MemoryManager and still has to be checked; if it is not, frequent rebuilding will use up memory.

The deadline itself stays what it is: the loop still waits until sqe.cqe is set or Timeout milliseconds have passed. After the loop I read sqe.cqe once into a local and decide from that. A completion that lands just as the deadline expires then counts as a completion, and the null check and the status come from the same reference. Deleting a submission queue with commands outstanding can take the controller longer than usual, so TimedOut is a realistic answer there, and its comment warns that the command may still be carried out.

Success means that SCT and SC are both 0. NotSubmitted and TimedOut carry 0 for both as well, since there is no completion to take them from, so a caller has to look at Outcome or Succeeded and not at the codes alone. The field comment says that they count only for a completed command. NotSubmitted and TimedOut are shared static instances, which is safe because every field is readonly.

A test should pin down the four endings: a launcher that is not started gives NotSubmitted, a command nobody completes gives TimedOut, a completion with SCT 1 and SC 1 gives Failed with exactly those values, and one with 0 and 0 gives Succeeded. For the pair, it should check that the submission queue's command goes first, that a failure there leaves just one command in the admin queue, and that on success the second command carries the same identifier. A check that creating, deleting and creating the same pair again works would cover the purpose as a whole.

@@ -11,10 +11,67 @@
     public delegate void AdminCommandIssuedHandler(EnumAdminCdw0Opcode opc, SQE sqe);
 
     /// <summary>
+    /// How an admin command of the launcher ended.
+    /// </summary>
+    public enum AdminCommandOutcome
+    {
+        /// <summary>Nothing was sent: launcher not started, queue full or no memory for a new queue.</summary>
+        NotSubmitted,
+        /// <summary>Sent, but no completion was seen in time; the controller may still carry it out.</summary>
+        TimedOut,
+        /// <summary>Completed with an error status, see SCT and SC of the result.</summary>
+        Failed,
+        /// <summary>Completed successfully.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Outcome of one admin command. It holds copies of the status values, so it stays valid
+    /// when the command's slot is used again.
+    /// </summary>
+    public class AdminCommandResult
+    {
+        public static readonly AdminCommandResult NotSubmitted = new AdminCommandResult(AdminCommandOutcome.NotSubmitted, 0, 0);
+        public static readonly AdminCommandResult TimedOut = new AdminCommandResult(AdminCommandOutcome.TimedOut, 0, 0);
+
+        public readonly AdminCommandOutcome Outcome;
+
+        /// <summary>
+        /// Status code type and status code; they count only for a completed command.
+        /// </summary>
+        public readonly uint SCT;
+        public readonly uint SC;
+
+        private AdminCommandResult(AdminCommandOutcome outcome, uint sct, uint sc)
+        {
+            Outcome = outcome;
+            SCT = sct;
+            SC = sc;
+        }
+
+        public bool Succeeded
+        {
+            get { return Outcome == AdminCommandOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// Takes the status over from a completion queue entry.
+        /// </summary>
+        public static AdminCommandResult FromCompletion(CQE cqe)
+        {
+            uint sct = (uint)cqe.SCT;
+            uint sc = (uint)cqe.SC;
+            bool ok = sct == 0 && sc == 0;
+            return new AdminCommandResult(ok ? AdminCommandOutcome.Succeeded : AdminCommandOutcome.Failed, sct, sc);
+        }
+    }
+
+    /// <summary>
     /// The admin queue's launcher. Each command is written into the admin SQ's tail slot with
     /// CID = slot, sent with SubmmitTailSqe() and waited for up to Timeout ms; by the time its
     /// completion is seen, the completion path has already built or dropped the host-side queue.
-    /// Queue sizes are zero-based, as in the commands themselves.
+    /// Queue sizes are zero-based, as in the commands themselves. Every command returns how it
+    /// ended; a failure is reported by that result only, never by an exception.
     /// </summary>
     public class AdminCommandLauncher : CommandLauncher
     {
@@ -23,9 +80,9 @@
         /// <summary>
         /// Set Features, Number of Queues (FID 07h); both counts are zero-based.
         /// </summary>
-        public void SetFeature_NumberOfQueues(int nsqr, int ncqr)
-        {
-            Execute(sqe =>
+        public AdminCommandResult SetFeature_NumberOfQueues(int nsqr, int ncqr)
+        {
+            return Execute(sqe =>
             {
                 sqe.OPC = (uint)EnumAdminCdw0Opcode.Set_Features;
                 sqe.CDW10 = 0x07;
@@ -37,12 +94,12 @@
         /// Create I/O Completion Queue on new, physically contiguous memory of qsize + 1 entries,
         /// interrupts enabled on vector 0.
         /// </summary>
-        public void CreateIoCompletionQueue_05h(int qid, int qsize)
+        public AdminCommandResult CreateIoCompletionQueue_05h(int qid, int qsize)
         {
             (ulong phyAddr, ulong virtAddr) = MemoryManager.AllocPermanentMemory(_dev.BDFString(), (qsize + 1) * 16, "IOCQ " + qid);
             if (phyAddr == 0)
-                return;
-            Execute(sqe =>
+                return AdminCommandResult.NotSubmitted;
+            return Execute(sqe =>
             {
                 sqe.OPC = (uint)EnumAdminCdw0Opcode.Create_IO_Completion_Queue;
                 sqe.PRP1 = phyAddr;
@@ -55,12 +112,12 @@
         /// Create I/O Submission Queue on new, physically contiguous memory of qsize + 1 entries;
         /// SQ qid completes on CQ qid.
         /// </summary>
-        public void CreateIoSubmissionQueue_01h(int qid, int qsize)
+        public AdminCommandResult CreateIoSubmissionQueue_01h(int qid, int qsize)
         {
             (ulong phyAddr, ulong virtAddr) = MemoryManager.AllocPermanentMemory(_dev.BDFString(), (qsize + 1) * 64, "IOSQ " + qid);
             if (phyAddr == 0)
-                return;
-            Execute(sqe =>
+                return AdminCommandResult.NotSubmitted;
+            return Execute(sqe =>
             {
                 sqe.OPC = (uint)EnumAdminCdw0Opcode.Create_IO_Submission_Queue;
                 sqe.PRP1 = phyAddr;
@@ -70,28 +127,69 @@
         }
 
         /// <summary>
-        /// Fills the tail slot, submits it and waits for sqe.cqe. Returns the entry (its cqe still
-        /// null after a timeout), or null when the launcher is not started or the queue is full.
-        /// </summary>
-        private SQE Execute(Action<SQE> build)
+        /// Delete I/O Submission Queue. The queue's memory is not released.
+        /// </summary>
+        public AdminCommandResult DeleteIoSubmissionQueue_00h(int qid)
+        {
+            return Execute(sqe =>
+            {
+                sqe.OPC = (uint)EnumAdminCdw0Opcode.Delete_IO_Submission_Queue;
+                sqe.CDW10 = (uint)qid & 0xFFFF;
+            });
+        }
+
+        /// <summary>
+        /// Delete I/O Completion Queue. The controller rejects it while a submission queue still
+        /// completes on this queue. The queue's memory is not released.
+        /// </summary>
+        public AdminCommandResult DeleteIoCompletionQueue_04h(int qid)
+        {
+            return Execute(sqe =>
+            {
+                sqe.OPC = (uint)EnumAdminCdw0Opcode.Delete_IO_Completion_Queue;
+                sqe.CDW10 = (uint)qid & 0xFFFF;
+            });
+        }
+
+        /// <summary>
+        /// Deletes SQ qid and then CQ qid. When the SQ's deletion does not succeed, the CQ is left
+        /// alone and that result is returned, otherwise the result of the CQ's deletion.
+        /// </summary>
+        public AdminCommandResult DeleteIoQueuePair(int qid)
+        {
+            AdminCommandResult result = DeleteIoSubmissionQueue_00h(qid);
+            if (!result.Succeeded)
+                return result;
+            return DeleteIoCompletionQueue_04h(qid);
+        }
+
+        /// <summary>
+        /// Fills the tail slot, submits it and waits for sqe.cqe. Returns NotSubmitted when the
+        /// launcher is not started or the queue is full, TimedOut when no completion is seen
+        /// within Timeout ms, otherwise the status of the completion.
+        /// </summary>
+        private AdminCommandResult Execute(Action<SQE> build)
         {
             SQE sqe;
             lock (lockAdmin)
             {
                 if (_sQ == null || _sQDbell == null)
-                    return null;
+                    return AdminCommandResult.NotSubmitted;
                 sqe = _sQ.QueueEntries[(int)_sQDbell.Value];
                 sqe.Clear();
                 build(sqe);
                 sqe.CID = (uint)sqe.Slot;
                 if (!SubmmitTailSqe())
-                    return null;
+                    return AdminCommandResult.NotSubmitted;
                 sqe.Submitted();
             }
             Stopwatch sw = Stopwatch.StartNew();
             while (sqe.cqe == null && sw.ElapsedMilliseconds < Timeout)
                 Thread.Sleep(1);
-            return sqe;
+            CQE cqe = sqe.cqe;
+            if (cqe == null)
+                return AdminCommandResult.TimedOut;
+            return AdminCommandResult.FromCompletion(cqe);
         }
     }
 
